The picture code manager publishes an OnVerificationTimeout event, but a fetch that times out comes back through OnVerificationFaild like any other failure, and a caller cannot say how long it is willing to wait. Let a caller set a time limit in milliseconds through a RequestTimeout property, covering both the wait for a response and a body that stalls. A fetch that overruns the limit should raise OnVerificationTimeout, or OnVerificationFaild when nobody handles the timeout event. Negative limits should be rejected. With no limit set, everything must behave as it does today.

The class declares three events, and the third one, OnVerificationTimeout, is a promise it doesn't keep. The comment in GetVerification says plainly that the result reaches callers only through the received or failed events, and the end of InnerGetCertPic bears that out: whatever goes wrong, the last step is a failure trace and OnVerificationFaild. A window that attaches a handler to the timeout event waits for something that never arrives.

The other half of the gap is that nobody can choose the wait. The request comes from ConnectionFactory.CreateHttpWebRequest and is used at once, with no time setting applied here. The factory may set one itself, which still has to be checked; if it doesn't, the platform default of 100 seconds for HttpWebRequest.Timeout applies. That is a long time for a person looking at an empty picture box, and when it ends they get the same answer as for a refused connection.

The two halves belong together. A limit without a distinct outcome only makes failures arrive sooner, and a distinct outcome without a limit arrives too late to be useful. With both, a form can offer "try again" for a slow server and keep its error text for real failures.

I put the limit on the manager as a property, RequestTimeout, because the rest of a fetch's surroundings already live there as plain properties and the events do too. A parameter on GetVerification would be possible, but the outcome is announced through events on the manager rather than returned to the caller, so the setting reads more naturally beside them. Dialogs build their own VerificationManager, so they can each choose a limit; the one hanging off the user object is shared, and whoever sets a limit there sets it for everyone using it.

Zero is the default and means that the request is left exactly as the factory made it. I considered raising the timeout event for every timeout, limit or not, since that is what the name suggests. The trouble is existing code that listens to the failed event and today is told about timeouts through it. Moving those notices to another event without being asked could leave a window waiting. So the new outcome applies only once a limit has been set.

Even then, a shared manager can have one user who sets the limit and another who only listens for failure. For that case I check whether the timeout event has a handler at all, and if it has none the code carries on to the failed event. I copy the event into a local first, because this runs on a pool thread while forms may be detaching on the UI thread; testing the event and then reading it again could give two different answers.

HttpWebRequest has two separate clocks, and setting only one would be a half measure. Timeout governs GetResponse, which returns once the headers are in. ReadWriteTimeout governs each read on the response stream and defaults to five minutes. A server that sends headers and then goes quiet passes the first clock and sits on the second, so I set both to the same value. This means the limit is not a strict total: a server that trickles bytes can take longer overall, because each read starts afresh. The property's comment says so. A hard deadline would need a timer that aborts the request, which is more machinery than this job warrants.

Shortening the read clock has a consequence inside the WebException handler. That handler reads the body of an error response, and a read that throws there is already outside the try, so the exception leaves the method on a pool thread, which normally ends the process. Today that needs a stall as long as the stream's own read timeout; with a limit of a few seconds it becomes quite likely. I therefore catch a timeout at that read, but only when a limit is set, and rethrow anything else so the unlimited path is untouched.

Take RequestTimeout as 5000 and a server that accepts the connection and never answers. Under the present lines there is no such setting, so the wait lasts as long as the request's own timeout, say 100 seconds; then a WebException with status Timeout arrives, there is no response, getRes stays empty and OnVerificationFaild fires. Under the new lines the same exception comes after about 5 seconds, timedOut becomes true, and OnVerificationTimeout fires instead if it has a handler. Without one, OnVerificationFaild fires, only sooner.

Now take the same 5000 and a server that returns an error status with headers, then stalls in the body. At present the inner ReadToEnd throws from within the handler and nothing reports the outcome. With the new lines that inner read gives up after about 5 seconds of silence, the flag is set, getRes is still empty because the assignment never completed, and the method goes on to raise the timeout event. With RequestTimeout at 0 neither clock is touched, timedOut can't become true in either place, and the old route to OnVerificationFaild is taken.

I compare against WebExceptionStatus.Timeout and nothing broader. A connection that the operating system itself gives up on is reported with a different status, and I'm content for that to stay a plain failure, since the caller's limit isn't what ended it. A stalled read on the response stream should also surface as a WebException with the Timeout status on this framework, but that is the assumption I'd most like confirmed by a test.

The setter refuses negative values with ArgumentOutOfRangeException. HttpWebRequest gives -1 the meaning of waiting forever, and letting that through would turn a limit into its opposite, while other negatives would only fail later on the pool thread, where the caller couldn't see why. The limit is read once at the start of the fetch, so changing it halfway affects only the next fetch and one request never mixes two values.

Several comments become wrong with a third outcome and need to follow: the summary at the top, the note in GetVerification about how results reach callers, the one about an empty URI raising neither event, and the one counting two events per completed request. The empty URI case itself is still silent; no request is made there, so there is nothing that could time out.

A test should use a local listener. One that never answers should give exactly one OnVerificationTimeout and no OnVerificationFaild when both have handlers, and one OnVerificationFaild when only that one does. Listeners that stall after the headers, once with a success status and once with an error status, should end the same way. A limit of 0 with a timeout must still give OnVerificationFaild, a prompt valid reply under a limit must still give OnVerificationRecived, and assigning -1 must throw and leave the earlier limit in place.

@@ -4,8 +4,9 @@
  * URI by certificate type, appends the algorithm query parameter, and reads the response body,
  * even from an error response. The body is parsed as XML, and a pic-certificate element fills the
  * shared VerificationInfo with its id and decoded image before OnVerificationRecived fires. Any
- * other outcome raises OnVerificationFaild. Failures are logged and recorded through the owner's
- * SoldetiaManager.
+ * other outcome raises OnVerificationFaild, except that a fetch which overruns RequestTimeout
+ * raises OnVerificationTimeout when that event has a handler. Failures are logged and recorded
+ * through the owner's SoldetiaManager.
  */
 using System;
 using System.Text;
@@ -37,7 +38,17 @@
 
         public event EventHandler OnVerificationRecived;
         public event EventHandler OnVerificationFaild;
+        /// <summary>
+        /// Raised in place of OnVerificationFaild when a fetch overruns RequestTimeout. It never
+        /// fires while RequestTimeout is 0. When it has no handler, OnVerificationFaild is raised
+        /// for the overrun instead, so a listener is always told that the fetch has ended.
+        /// </summary>
         public event EventHandler OnVerificationTimeout;
+
+        /// <summary>
+        /// Time limit in milliseconds, or 0 to keep the timeouts the request was created with.
+        /// </summary>
+        private int _requestTimeout;
 
         private string _certificateOperate;
         private string _certificateType;
@@ -103,6 +114,27 @@
             get { return _validating; }
         }
 
+        /// <summary>
+        /// Time limit of a fetch in milliseconds. It applies to the wait for the response and then
+        /// to each read of the body, so a body that keeps trickling in can take longer in total.
+        /// The default of 0 sets no limit here and reports every timeout as a failure. A new value
+        /// takes effect with the next fetch that starts.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // HttpWebRequest reads -1 as "wait forever", which is no limit at all, and
+                // rejects other negative values only later, on the pool thread.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must not be negative.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         public bool ValidatBegin
         {
             get { return _validatBegin; }
@@ -117,8 +149,9 @@
 
         public void GetVerification(string type, string certificateValue)
         {
-            // Returns at once. The result reaches callers only through the received or failed
-            // events, which InnerGetCertPic raises from the pool thread via the UI dispatcher.
+            // Returns at once. The result reaches callers only through the received, failed or
+            // timeout events, which InnerGetCertPic raises from the pool thread via the UI
+            // dispatcher.
             ThreadPool.QueueUserWorkItem(delegate { InnerGetCertPic(type, certificateValue); });
         }
 
@@ -142,7 +175,11 @@
                 UriGetPicCode = _currentUser.Configuration.SystemSetting.ServerUriSetting.UriGetPicCode;
             }
             int statecode = 0;
-            // When the chosen URI is empty, nothing is requested and neither event is raised, so
+            // Read once, so that a change of RequestTimeout during the fetch cannot mix two limits.
+            int timeLimit = _requestTimeout;
+            // Set only when a limit is in force and the request overran it.
+            bool timedOut = false;
+            // When the chosen URI is empty, nothing is requested and no event is raised, so
             // callers waiting on an event get no reply.
             if (!String.IsNullOrEmpty(UriGetPicCode))
             {
@@ -154,6 +191,13 @@
                 try
                 {
                     HttpWebRequest request = ConnectionFactory.CreateHttpWebRequest(UriGetPicCode, null, false, isFixedUri);
+                    if (timeLimit > 0)
+                    {
+                        // Timeout covers GetResponse only. ReadWriteTimeout covers a body that
+                        // stalls after the headers have arrived.
+                        request.Timeout = timeLimit;
+                        request.ReadWriteTimeout = timeLimit;
+                    }
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
                         // Kept so a later error record can report the HTTP status code.
@@ -169,6 +213,8 @@
                 }
                 catch (WebException ex)
                 {
+                    // Without a limit a timeout stays an ordinary failure.
+                    timedOut = timeLimit > 0 && ex.Status == WebExceptionStatus.Timeout;
                     // An error status with a body is still read, so a body holding a
                     // pic-certificate counts as success. With no response, statecode stays 0 and
                     // getRes stays empty.
@@ -181,7 +227,21 @@
                             {
                                 using (StreamReader sr = new StreamReader(dataStream, Encoding.UTF8))
                                 {
-                                    getRes = sr.ReadToEnd();
+                                    try
+                                    {
+                                        getRes = sr.ReadToEnd();
+                                    }
+                                    catch (WebException readEx)
+                                    {
+                                        // The limit also applies to the body of an error
+                                        // response. An overrun here must not escape from the
+                                        // pool thread; anything else is passed on.
+                                        if (timeLimit <= 0 || readEx.Status != WebExceptionStatus.Timeout)
+                                        {
+                                            throw;
+                                        }
+                                        timedOut = true;
+                                    }
 
                                 }
                             }
@@ -220,7 +280,7 @@
                             ClientLogger.WriteGeneral("获取图片验证码", "成功结束", (int)LoggerLevel.ltTrace);
                             FuncDispatcher.InvokeEventHandlerInUiThread(this, OnVerificationRecived, new EventArgs());
                             // Returning here skips the failure trace and event below, so exactly
-                            // one of the two events fires per completed request.
+                            // one of the three events fires per completed request.
                             return;
                         }
                     }
@@ -230,6 +290,15 @@
                         RecordErrorToSoldetia("", "exception", "获取图片验证码发生错误");
                     }
                 }
+                // Copied first, because a handler may be detached on the UI thread meanwhile.
+                EventHandler timeoutHandler = OnVerificationTimeout;
+                if (timedOut && timeoutHandler != null)
+                {
+                    ClientLogger.WriteGeneral("获取图片验证码", "超时结束", (int)LoggerLevel.ltTrace);
+                    FuncDispatcher.InvokeEventHandlerInUiThread(this, timeoutHandler, new EventArgs());
+                    return;
+                }
+                // Every other failure ends here, as does an overrun that nobody handles.
                 ClientLogger.WriteGeneral("获取图片验证码", "失败结束", (int)LoggerLevel.ltTrace);
                 FuncDispatcher.InvokeEventHandlerInUiThread(this, OnVerificationFaild, new EventArgs());
             }
